At every run-time start, SequenceService switches on all of its tasks, whatever state they were in before. Code that has switched a single task off, for instance while its hardware is away, finds it running again after the next start. We want callers to be able to keep chosen tasks off with HoldTask, ask with IsTaskHeld, and let them run again with ReleaseTask, which reports whether there was a hold and brings the task back at once if the others are on. Holding a task from elsewhere should be refused with an ArgumentException. Holds need not be saved, and projects that hold nothing must behave as today.

The need comes from `OnRunTimeStarted`. It takes every `Task` that `base.GetAll<Task>()` returns and sets `Enabled` to true on each one, without asking why a task might be off. `OnStart` subscribes this handler to `Host.RunTimeStarted`, so the same thing happens on each start. A caller can set `Enabled` to false on one task, but that choice lasts only until the next start.

Take a service with three tasks, A, B and C, where a caller has set B to false. Under the present lines the next run-time start leaves A, B and C all true. With a hold on B, the same start leaves A and C true and B false. If nothing is held, both versions set all three to true, which is what existing projects rely on.

One alternative is to remember each task's `Enabled` value when the service is disabled and restore it at the next start. I decide against it, because the value alone does not say who switched the task off. `OnDisabled` goes through the same tasks to switch them off, and a project may also start with tasks that are off and expect the run-time start to turn them on. Guessing intent from the flag would change results for callers who ask for nothing new. An explicit hold leaves them alone.

The service is the right owner of the hold, since it is the service that overrides the caller's choice. I keep the held tasks in a private `List<Task>`. A project probably has only a handful of tasks, so a linear `Contains` is cheap enough, and a list needs nothing beyond `System.Collections.Generic`. The field does not carry the `[Saved]` attribute that `Settings` has, so the stored project keeps its format and a hold lasts as long as the service object.

In the start loop I assign `!heldTasks.Contains(task)` instead of skipping held tasks. If some other code sets a held task's `Enabled` to true directly, skipping would let it stay on through the next start. Assigning false puts it back in line with the hold. The rule is then easy to state: after a run-time start, a held task is off and every other task is on.

Releasing needs more care than removing a list entry. If A and C are already running when B is released, B should come on straight away, because otherwise it would wait for a start that may be hours off. If the service has been disabled, however, B must stay off with the rest. I therefore need to know which way the service last switched its tasks, and `tasksSwitchedOn` records that. It becomes true in `OnRunTimeStarted` and false in `OnDisabled`.

The flag changes before the loop in both handlers. Setting `Enabled` may well run other code, and that code could call `ReleaseTask` in the middle of the loop. During `OnDisabled` the flag is already false by then, so the release does not switch a task on that the loop has just switched off. During a start it is already true, so a release takes effect even for a task that the loop has passed. The loops walk an array and not the held list, so changing the holds meanwhile does not disturb the iteration.

The flag describes what this service did, not the state of the host. If the run-time can stop without the service being disabled, the flag stays true and a released task is switched on. The other tasks have not been switched off by the service in that case either, so the released task matches them. Whether the host always disables the service when the run-time stops still has to be checked, but the result is consistent either way.

`HoldTask` should accept only tasks that the run-time start would touch. A hold on a task from elsewhere would have no effect at the next start and would merely look as if it worked. `OwnsTask` therefore looks the task up in the same `base.GetAll<Task>()` result that the start loop uses, and `HoldTask` throws an `ArgumentException` if it is not there. A null argument is refused by the same lookup, provided the returned array contains no null entry.

Tasks can also leave the service while they are held. At each start I drop holds on tasks that `GetAll` no longer returns, so the list does not keep deleted tasks alive for good. Between the removal and that start, `IsTaskHeld` still answers true. `ReleaseTask` then removes the hold and returns true, but its `OwnsTask` check stops it from switching on a task that is no longer part of the service.

The remaining cases are simple. Holding a task twice keeps one entry, so a single release is enough; I do not count holds, because nothing here suggests nested use. Releasing a task that is not held returns false and leaves its `Enabled` value as it is. I add no locking: the existing handlers take no lock, and these calls probably arrive on the same thread as the host events, though that is worth confirming before anyone calls them from a worker thread. The header comment says that the start event re-enables every task, which stops being true, so it has to mention holds.

Tests should pin down the start with no holds, where all tasks end up true, and the start with B held, where only B ends up false, including when B was set to true directly beforehand. For release, one test should run after a start and expect B to be true at once, and another should run after the service is disabled and expect B to stay false until the next start. Further cases are the exception for a foreign task, the false result of a release without a hold, and a held task that is removed before a start and is no longer reported as held after it.

@@ -1,12 +1,15 @@
 /*
  * Project-level service that owns Task components, each holding Sequence children, plus a saved
  * TaskSettings object. On start it makes sure settings exist, refreshes their values and
- * subscribes to the host's run-time start event, which re-enables every task, while disabling the
- * service switches every task off. A new project receives one task containing one sequence.
+ * subscribes to the host's run-time start event, which re-enables every task that is not held,
+ * while disabling the service switches every task off. HoldTask keeps a single task off across
+ * run-time starts until ReleaseTask is called; holds are not saved. A new project receives one
+ * task containing one sequence.
  * CreateBlock builds and positions blocks for callers, and GetString resolves numeric text ids
  * used for names.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Core.Internal;
@@ -20,6 +23,13 @@
     public sealed class SequenceService : Cognex.Designer.Core.ObjectModel.Internal.ProjectComponentContainerService, Cognex.Designer.Core.Internal.IProjectSettingHost
     {
         private TaskSettings settings;
+
+        // Tasks that callers keep switched off across run-time starts. Not saved.
+        private readonly List<Task> heldTasks = new List<Task>();
+
+        // True from a run-time start until the service is disabled. ReleaseTask uses it to decide
+        // whether a released task has to be switched on at once.
+        private bool tasksSwitchedOn;
 
 		[Saved]
         public TaskSettings Settings {
@@ -39,6 +49,49 @@
 			return Settings;
 		}
 
+        /// <summary>
+        /// Switches a task of this service off and keeps it off at every run-time start until
+        /// ReleaseTask is called. Throws an ArgumentException for a task of another owner.
+        /// </summary>
+        public void HoldTask(Task task)
+        {
+            if (!OwnsTask(task))
+            {
+                throw new ArgumentException("The task does not belong to this service.", "task");
+            }
+            if (!heldTasks.Contains(task))
+            {
+                heldTasks.Add(task);
+            }
+            task.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the hold on a task and switches it on at once if the service has its tasks
+        /// switched on. Returns false, and changes nothing, if the task was not held.
+        /// </summary>
+        public bool ReleaseTask(Task task)
+        {
+            if (!heldTasks.Remove(task))
+            {
+                return false;
+            }
+            // A held task can have been removed from the service in the meantime.
+            if (tasksSwitchedOn && OwnsTask(task))
+            {
+                task.Enabled = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether HoldTask currently keeps the task switched off.
+        /// </summary>
+        public bool IsTaskHeld(Task task)
+        {
+            return heldTasks.Contains(task);
+        }
+
         protected override string GetServiceName()
         {
             return (string) GetString(4756);
@@ -47,6 +100,8 @@
         protected override void OnDisabled()
         {
             base.OnDisabled();
+            // Cleared before the loop, so that a release during it switches nothing back on.
+            tasksSwitchedOn = false;
             Task[] allTasks = base.GetAll<Task>();
             for (int i = 0; i < allTasks.Length; i++)
             {
@@ -68,6 +123,11 @@
             Host.RunTimeStarted += new EventHandler(OnRunTimeStarted);
         }
 
+        private bool OwnsTask(Task task)
+        {
+            return Array.IndexOf(base.GetAll<Task>(), task) >= 0;
+        }
+
         protected override void OnNewProjectStarted()
         {
             Task task = new Task();
@@ -81,10 +141,13 @@
         private void OnRunTimeStarted(object sender, EventArgs e)
         {
             Task[] source = base.GetAll<Task>();
+            // Forget holds on tasks that are no longer part of the service.
+            heldTasks.RemoveAll(delegate(Task held) { return Array.IndexOf(source, held) < 0; });
+            tasksSwitchedOn = true;
             for (int i = 0; i < source.Length; i++)
             {
                 Task task = source[i];
-                task.Enabled = true;
+                task.Enabled = !heldTasks.Contains(task);
             }
         }
 
